The hero selection arrows always wrap around, so pressing next on the last hero jumps back to the first and previous on the first jumps to the last. Some menus need a fixed roster instead, where the arrows stop at both ends and the arrow that can go no further looks disabled. This should be a per-screen inspector choice, with wrap-around staying the default.

Today `OnNextHeroClicked` increments `selectedHero` and resets it to 0 once it reaches `userHeroes.Length`. `OnPreviousHeroClicked` decrements it and jumps to `userHeroes.Length - 1` once it drops below 0. The wrap is hard-coded in both handlers, so a designer cannot build a screen where the arrows walk a bounded list. The arrow buttons also have no visible state. They are wired only as click handlers, so even a bounded list would leave both arrows looking clickable at its ends.

I want a serialized `wrapAround` bool that defaults to true, plus two optional `Button` references for the arrows. In the handlers, only the value chosen on overflow changes. With wrapping on it stays 0 or the last index as now. With wrapping off it clamps to the last index or to 0. The rest of each handler stays as it is, including the `ShowSelectedHero` call and the extra save in the previous handler. Clamping in the handlers is better than returning early when at an end. Going through `ShowSelectedHero` keeps the redraw, the unlock-button toggle and the saved choice consistent, so each click ends in one known state. The arrow interactable state belongs in `ShowSelectedHero` rather than in the handlers. That method is the single redraw path: `OnEnable` reaches it, and so does the purchase flow, which probably calls it from outside after an IAP unlock. The arrows should therefore be correct even when the screen opens on the last hero.

The arrow buttons must stay optional. Menus built in code attach this component with `AddComponent` and wire the arrows only through click callbacks. Those fields will be null there, so each assignment needs its own null check. `AddComponent` runs field initializers, so `wrapAround` is true there, and those menus keep the current wrapping exactly. When wrapping is on, I set the assigned arrows to interactable unconditionally. That matches today, where nothing ever disables them. With one hero and wrapping off, both arrows become non-interactable, which is the right outcome. The comment describing the wrap in the next handler has to mention the new case, and so does the header line that says the arrows cycle with wrap-around.

Take three heroes with `selectedHero` at 2 and next pressed. Today, and with `wrapAround` true, the index becomes 0 and hero 0 is shown. With `wrapAround` false the index stays 2, hero 2 remains shown, and the next arrow (if assigned) has `interactable` false while the previous arrow is true. Pressing previous at index 0 with wrapping off keeps 0, and the previous arrow turns non-interactable.

A test should pin down that the default still wraps in both directions, that with wrapping off both ends clamp, and that the arrow interactable flags follow the index after `ShowSelectedHero`. It should also check that a component with no arrow buttons assigned still redraws without errors.

@@ -1,7 +1,7 @@
 /*
  * Drives the hero-selection screen by showing one hero model at a time from the children of an
  * object tagged "UserHeroesRepo". The starting hero comes from UIManager's saved choice, the
- * arrows cycle with wrap-around, and each redraw asks UserHeroController whether the hero is
+ * arrows cycle with optional wrap-around, and each redraw asks UserHeroController whether the hero is
  * unlocked to toggle the select and unlock buttons and to save the choice. The unlock button runs
  * the controller's unlock rule and, when cash was short, offers a rewarded video through a popup.
  */
@@ -12,6 +12,10 @@
 
     [SerializeField] private GameObject unlockButton;
     [SerializeField] private Button selectButton;
+    [SerializeField] private Button previousHeroButton;
+    [SerializeField] private Button nextHeroButton;
+    [Tooltip("When off, the arrows stop at the first and last hero instead of wrapping around.")]
+    [SerializeField] private bool wrapAround = true;
 
     /// <summary>
     /// Filled from the tagged object's children in sibling order, so index i here matches hero
@@ -52,10 +56,11 @@
     public void OnNextHeroClicked()
     {
         // With 3 heroes, index 2 wraps to 0 here, and index 0 wraps to 2 in the previous handler.
+        // With wrapAround off, index 2 stays 2 here and index 0 stays 0 in the previous handler.
         selectedHero++;
         if (selectedHero >= userHeroes.Length)
         {
-            selectedHero = 0;
+            selectedHero = wrapAround ? 0 : userHeroes.Length - 1;
         }
         ShowSelectedHero();
     }
@@ -64,7 +69,7 @@
         selectedHero--;
         if (selectedHero < 0)
         {
-            selectedHero = userHeroes.Length - 1;
+            selectedHero = wrapAround ? userHeroes.Length - 1 : 0;
         }
         ShowSelectedHero();
         if (UserHeroController.SharedInstance.IsUserHeroUnlocked(selectedHero))
@@ -148,6 +153,16 @@
         }
 
         
+        // Arrow buttons are optional; without wrap-around the arrow at an end is disabled.
+        if (previousHeroButton != null)
+        {
+            previousHeroButton.interactable = wrapAround || selectedHero > 0;
+        }
+        if (nextHeroButton != null)
+        {
+            nextHeroButton.interactable = wrapAround || selectedHero < userHeroes.Length - 1;
+        }
+
         if (UserHeroController.SharedInstance.IsUserHeroUnlocked(selectedHero))
         {
             selectButton.interactable = true;
